SpriteGroup lays a texture out as types by frames, but it can only show a single cell on request. Anyone who wants the frames of a type to run as an animation has to keep their own timer and frame counter around it. The group should play a range of frames of one type itself, forwards or backwards, at a given time per frame, from elapsed time its owner supplies. At the end it should loop, stay on the last frame or disappear, as the caller chooses. Asking for a specific frame or hiding the group must end playback. Existing callers must see no difference.

The class already thinks in terms of animation without offering any. A cell is addressed by type and frame, the class remembers m_curType and m_curFrame, and SetFrame swaps one cell for another. What is missing is any notion of time: nothing in SetFrame or Hide knows how long a cell has been up or which one should follow it. A sequence is therefore always the caller's problem.

That gap has a visible cost in the program. UIJudgeEffect calls SetFrame with m_judgeType and m_judgeSeq, so it probably does its own stepping through a row. Every further effect that wants the same would need another counter, another timer and another decision about what happens after the last frame. The group is the better home for this, since it knows the grid and does the swapping.

The first design question is where time comes from. SpriteGroup is a plain class constructed with new, as TestScene does, so the engine never calls it per frame. Making it a component would break that construction. Reading the engine clock inside the class is possible, but it ties playback to one clock. I prefer an Advance method that takes the elapsed time. The owner calls it from its own update, and pausing then needs no extra API, because an owner that stops calling Advance has paused the sequence.

The second question is how playback shares the swapping code with SetFrame and Hide. Both are public entry points, and a caller using either one is taking control back, so both should end a running sequence. If Advance went through SetFrame as it stands, it would end itself on the first step. So I split them: the present bodies become ShowCell and HideCell, private, and the public methods stop playback first and then delegate. Nothing in the swapping logic changes.

The order inside SetFrame matters. The present code returns early when the requested type and frame equal the current ones. If the stop came after that check, a request for the very cell a sequence happens to be on would be ignored, and the sequence would move off it on a later step. Stopping before the check means SetFrame(1, 4) during playback always leaves (1, 4) on screen, whichever cell was up at that moment. Hide has a similar early return when m_activeGo is null, so the stop goes ahead of that too.

Play takes a type, a first and a last frame, a time per frame and an ending. I pass both ends of the range because a row need not be used in full, and a sheet may hold several sequences side by side. If last is smaller than first, the sequence runs backwards. That costs one sign in the frame calculation and saves a caller from needing a mirrored row for a closing animation.

Invalid ranges follow the convention SetFrame already has, where an out-of-range request simply hides the current cell. For type and first, ShowCell gives me that directly, and an empty m_activeGo afterwards tells Play there is nothing to run. The last frame needs its own check up front. Otherwise a range such as 7 to 12 on a ten-frame grid would play three good frames and then go blank partway through, which is a much harder mistake to spot than a group that never appears.

A time per frame of zero or less cannot drive a sequence, and zero would also become a divisor in Advance. I treat it as a still: the first frame is shown and playback does not start. That is gentler than hiding the group, because the cell itself is valid, and m_playing stays false so the owner can tell.

For the stepping I add the elapsed time to m_playTime, take the number of whole frame times it contains, and keep the remainder. Resetting the timer to zero on each step would be simpler, but it loses the leftover every time and makes the animation run slow by an amount that depends on the frame rate. Counting whole steps also means a long hitch skips frames rather than replaying them one per update, so the sequence stays in line with the time it was given.

Take a grid of 3 types and 10 frames, which is what TestScene creates, and play type 1 from frame 2 to frame 5 at 0.25 seconds each. Frame 2 appears at once. An Advance of 0.6 contains two whole steps, so frame 4 is shown and about 0.1 seconds carry over. Today the caller would have to do that division, keep the leftover and call SetFrame(1, 4) on its own. A further Advance of 0.5 brings the timer to about 0.6 again, two more steps, and the step counter to 4, which equals the number of frames in the range.

That point is where the three endings differ. With LOOP the counter wraps to 0 and frame 2 is shown again. With HOLD it is pinned to 3, so frame 5 is shown and m_playing goes false. With HIDE the group is parked and m_curType and m_curFrame return to -1. I use an enum because a single loop flag cannot express the third case, and a one-shot effect that vanishes is an obvious use for a class with a Hide method. In every case the last frame gets its full time before the ending applies, provided updates are not longer than a frame.

Compatibility is straightforward to argue. A caller that never starts a sequence has m_playing false throughout, so the extra stop in SetFrame and Hide writes false over false and the same swapping follows. TestScene compares m_curFrame before calling SetFrame, and that field keeps its meaning. During playback it follows the cell on screen, because ShowCell is still the only place a cell becomes current. SetPos needs no code change either, since it moves m_pos, which is where a newly shown cell goes.

One thing users of playback should know is that m_activeSprite changes with each step. UIJudgeEffect resizes the active sprite directly, and such a size probably belongs to that one cell only. An owner combining that with playback would have to apply the size after each Advance. I do not want to fold scaling into this work, since it is a separate concern. A few comments do need care: those on the hidden starting depth and on SetPos name SetFrame as the only thing that shows a cell, which stops being true.

Tests should pin down the 2 to 5 example with all three endings, including the carried remainder, and a backwards range such as 5 to 2. They should check that SetFrame on the cell currently playing ends the sequence, that Hide does so as well, and that a later Advance then changes nothing. The refusals deserve cases too: last equal to the frame count hides the group, and a zero frame time shows the first frame with m_playing false. A plain run of SetFrame calls, including (-1, -1), should give the same m_curType and m_curFrame as it does now.

@@ -3,10 +3,22 @@
 /// parented under a new group object. It shows at most one cell at a time by moving it between
 /// m_pos and a hidden copy at z = -1000. Create must run before SetFrame, because the grids are
 /// built there. SetFrame hides the current cell and moves the requested one to m_pos. Hide parks it
-/// again. m_curType and m_curFrame are -1 while nothing is shown.
+/// again. m_curType and m_curFrame are -1 while nothing is shown. Play, which also needs Create
+/// first, runs through frames of one type. The group has no update of its own, so its owner must
+/// call Advance with the elapsed time.
 /// </summary>
 public class SpriteGroup {
 	const int HIDE_Z = -1000;
+	
+	/// <summary>
+	/// What happens once the last frame of a sequence has had its time.
+	/// </summary>
+	public enum PLAY_END {
+		LOOP,	// start again at the first frame
+		HOLD,	// keep showing the last frame
+		HIDE	// hide the group
+	}
+	
 	public int m_curType = -1;
 	public int m_curFrame = -1;
 	
@@ -28,6 +40,16 @@
 	
 	public UnityEngine.GameObject m_goGroup;
 	public string m_strName;
+	
+	// True while Advance has a sequence to move on; the fields below only matter then.
+	public bool m_playing = false;
+	int m_playType;
+	int m_playFirst;
+	int m_playLast;
+	int m_playStep;
+	float m_playTime;
+	float m_frameTime;
+	PLAY_END m_playEnd;
 	
 	public void Create(UnityEngine.Material mtr, UnityEngine.Vector2 imageSize, int type, int maxFrame, UnityEngine.Vector3 pos, UnityEngine.GameObject parent, string strName){
 		
@@ -84,7 +106,7 @@
 			// wide.
 			m_sprite[j, i].Setup(m_size.x * 0.01f, m_size.y * 0.01f, lLeft, size);
 			
-			// Every cell starts at the hidden depth, so nothing shows until SetFrame.
+			// Every cell starts at the hidden depth, so nothing shows until SetFrame or Play.
 			m_go[j, i].transform.localPosition = m_posHide;
 		}
 		}
@@ -92,7 +114,7 @@
 
 	/// <summary>
 	/// Only the active cell moves at once; hidden cells pick up the new m_pos the next time
-	/// SetFrame shows them.
+	/// SetFrame or playback shows them.
 	/// </summary>
 	public void SetPos(UnityEngine.Vector3 pos){
 		m_pos = pos;
@@ -104,13 +126,21 @@
 		m_activeGo.transform.localPosition = m_pos;
 	}
 
+	/// <summary>
+	/// Shows one cell and stays on it. A running sequence ends, even if it is on this very cell.
+	/// </summary>
 	public void SetFrame(int type, int frame){
+		Stop();
+		ShowCell(type, frame);
+	}
+	
+	void ShowCell(int type, int frame){
 		
 		// Asking again for the cell already shown does nothing, which avoids a hide and re-show.
 		if(m_curFrame == frame && m_curType == type) {return;}
-		// Hide runs before the range checks, so an out-of-range request such as (-1, -1) just
+		// HideCell runs before the range checks, so an out-of-range request such as (-1, -1) just
 		// hides the current cell.
-		Hide();
+		HideCell();
 		if(type < 0 || type >= m_maxType) {return;}
 		if(frame < 0 || frame >= m_maxFrame) {return;}
 		
@@ -127,7 +157,7 @@
 	/// Resetting m_curType and m_curFrame to -1 lets the next SetFrame for the same cell show it
 	/// again instead of skipping.
 	/// </summary>
-	public void Hide(){
+	void HideCell(){
 		if(m_activeGo == null) { return; }
 		
 		m_activeGo.transform.localPosition = m_posHide;
@@ -137,4 +167,71 @@
 		m_curType = -1;
 		m_curFrame = -1;
 	}
+	
+	public void Hide(){
+		Stop();
+		HideCell();
+	}
+	
+	/// <summary>
+	/// Plays the frames first to last of one type, backwards if last is smaller. An out-of-range
+	/// request hides the group; a frameTime of 0 or less just shows the first frame.
+	/// </summary>
+	public void Play(int type, int first, int last, float frameTime, PLAY_END end){
+		Stop();
+		// Checked up front, so that a bad range does not go blank halfway through.
+		if(last < 0 || last >= m_maxFrame) {
+			HideCell();
+			return;
+		}
+		
+		ShowCell(type, first);
+		// Nothing is active here when type or first is out of range.
+		if(m_activeGo == null || frameTime <= 0.0f) {return;}
+		
+		m_playType = type;
+		m_playFirst = first;
+		m_playLast = last;
+		m_playStep = 0;
+		m_playTime = 0.0f;
+		m_frameTime = frameTime;
+		m_playEnd = end;
+		m_playing = true;
+	}
+	
+	public void Advance(float deltaTime){
+		if(!m_playing) {return;}
+		
+		m_playTime += deltaTime;
+		int steps = (int)(m_playTime / m_frameTime);
+		if(steps <= 0) {return;}
+		
+		// The remainder is kept, so the speed does not depend on the update rate.
+		m_playTime -= steps * m_frameTime;
+		m_playStep += steps;
+		
+		int count = System.Math.Abs(m_playLast - m_playFirst) + 1;
+		if(m_playStep >= count){
+			if(m_playEnd == PLAY_END.HIDE){
+				Hide();
+				return;
+			}
+			if(m_playEnd == PLAY_END.LOOP){
+				m_playStep %= count;
+			}else{
+				m_playStep = count - 1;
+				Stop();
+			}
+		}
+		
+		int dir = (m_playLast < m_playFirst) ? -1 : 1;
+		ShowCell(m_playType, m_playFirst + m_playStep * dir);
+	}
+	
+	/// <summary>
+	/// Ends playback and leaves the current cell showing.
+	/// </summary>
+	public void Stop(){
+		m_playing = false;
+	}
 }
